The rules for restoring saved settings entries are written out four times, once per value type, so any adjustment has to be made identically in each copy. The types also disagree on text: numbers are written and read independently of the machine's culture, but integer flags are not, so a negative flag saved under one regional setting may not load under another. Entry handling should exist once, and flags should be as culture-independent as numbers already are. Existing saved documents must keep loading, the document layout stays as it is, and skipped entries, repeated keys and empty categories behave as today.

The serializer stores every entry as a small object with a key field and a value field, and the value is always text. On the way out, `CreateValuesNode` decides that text in one conditional expression. On the way back, `CreateBools`, `CreateFlags`, `CreateNumbers` and `CreateTags` each walk their own array. So the knowledge of what the text looks like is spread over five methods, and the knowledge of what counts as a usable entry over four.

The four readers are the same method with a different element type. Each starts from a null result, takes `AsArray`, insists on a count above zero, sizes a dictionary, skips any element where the key or value field is null, and assigns through the indexer so a later duplicate wins. Only the right-hand side of that assignment differs: `AsBool`, `AsInt`, a float parse, or the implicit string conversion. The comments explaining the rules sit only in `CreateBools`, so someone reading `CreateTags` has to guess whether the same rules are intended there.

That spread already has a consequence. The float branch of the writer uses "R" with the invariant culture, and `CreateNumbers` tries an invariant parse first. Integers got neither half of that treatment. They go through plain `pair.Value.ToString()`, which for an int takes the negative sign from the current culture, and they come back through `AsInt`. Most cultures use the ASCII hyphen, so this normally goes unnoticed, but some culture data uses U+2212, the true minus sign.

Take a flag with value -5 written while the current culture's negative sign is U+2212. The present expression stores "−5" with that character. Loaded on a machine whose culture uses the hyphen, `AsInt` probably cannot parse it and probably yields 0, since I expect it to be a plain integer parse with a zero default. With the new code the stored text is "-5" whatever the culture, and the flag reader's invariant parse returns -5 everywhere.

This matters because documents do travel. Some callers deserialize text that arrives as `storage_data` on a result, so the machine that wrote a document is not necessarily the one that reads it. A flag silently turning into another integer is hard to trace from the outside, because nothing throws.

For reading, I want one generic loop, `CreateValues<T>`, which takes the node and a `Func<JSONNode, T>` that turns a value node into a value. `System` is already imported, so the delegate costs nothing new. The four typed readers keep their names, signatures and virtual modifiers and become one call each. Collapsing them into a single public generic reader would look tidier, but a subclass may override one of them, and keeping them as thin entry points preserves that.

For writing, I keep `CreateValuesNode<T>` with its single dictionary parameter and move only the text decision into `FormatValue`. I considered passing a formatter delegate as a second argument, to mirror the reader exactly. That would change the signature of a protected virtual method for the sake of symmetry, and any override would stop matching. Two type tests in a static helper are less elegant but leave that contract alone, and any other element type still falls through to `ToString()`.

`FormatValue` takes an `object`, so each bool, int or float value is boxed. The present line already casts through `object` to reach the float, so this is the same sort of cost, and settings dictionaries are probably small. A null tag behaves as before too: neither type test matches null, and the final `ToString()` call throws the same `NullReferenceException` it throws today. Whether null tags deserve a better fate is a separate question that I do not want to settle here.

The flag and number parsers sit right beside `FormatValue`, because those are the two types whose text depends on a formatting choice. Booleans and tags need no rule of their own, so they are short lambdas at the call site: `AsBool` for one, and the implicit conversion from `JSONNode` to string for the other, exactly as the loops do now.

Backward compatibility is why `ParseFlag` does not stop at the invariant parse. A document already saved with U+2212 fails that parse on runtimes where the invariant culture accepts only the hyphen, and then falls back to `AsInt`, the conversion used today. So such a document still gets whatever result the present reader gives it. This is the same shape the number reader already has, with its fallback to `AsFloat`. For ordinary text such as "12" or "-5" the invariant parse succeeds and gives the expected integer.

An input that should not change at all is a flag array holding a with "1", then an element with key b and no value, then a with "7". Today the count is 3, the second element is skipped and the third overwrites the first, leaving a single pair, a mapped to 7. The shared loop applies the same null checks and the same indexer assignment in array order, so it produces the same dictionary. An array whose elements are all unusable still gives an empty dictionary rather than null, because the dictionary is created before the elements are examined.

One subtlety to carry over is the static type in those null comparisons. The JSON library can hand back a placeholder for a missing field, and comparing it with null probably relies on an operator defined on `JSONNode`. The generic loop therefore keeps the element typed as `JSONNode` and makes `T` only the dictionary's value type. Making the node type generic as well could quietly turn the check into a reference comparison.

Some comments have to move with the code. The one in `CreateValuesNode` says every value is its `ToString()` text with floats as the exception, which stops being accurate once integers are written invariantly too. The rules about empty arrays, missing fields and repeated keys belong on the shared loop, where they apply to all four types. The file header and the value field's declaration should point to where the conversions live.

Tests should pin both directions. With the current culture set to a clone whose `NegativeSign` is U+2212, a flag of -5 should serialize with an ASCII hyphen and survive a round trip after switching to the invariant culture. A number such as 0.1 should still restore exactly. For each of the four types, a missing field, a repeated key and an empty array should give a skipped entry, the last value and a null dictionary respectively.

@@ -5,7 +5,8 @@
  * Deserialize parses the text and checks both the document and its Root property with
  * JsonUtil.IsNodeValid, throwing ArgumentException if either check fails. CreateSettings then
  * rebuilds each store of the caller's Settings through a Create* helper and the matching plural
- * setter.
+ * setter. The Create* helpers share one entry loop, CreateValues. How a value becomes text and
+ * back is decided in FormatValue, ParseFlag and ParseNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         /// which are only event category strings.
         /// </summary>
         public static readonly string k_key = "k";
+        /// <summary>
+        /// The value field always holds text; flags and numbers use the invariant culture.
+        /// </summary>
         public static readonly string k_value = "v";
 
         public static readonly string k_bools = "bool";
@@ -94,15 +98,55 @@
             {
                 JSONNode _n = new JSONClass();
                 _n[k_key] = pair.Key;
-                // Every value is stored as its ToString() text, floats as invariant round-trip
-                // text. The Create* readers convert it back with AsBool, AsInt or a float parse.
-                _n[k_value] = pair.Value is float ? ( (float)(object)pair.Value ).ToString( "R", CultureInfo.InvariantCulture ) : pair.Value.ToString();
+                // Every value is stored as text; the Create* readers convert it back.
+                _n[k_value] = FormatValue( pair.Value );
 
                 _arrayNode.Add( _n );
             }
             return _arrayNode;
         }
 
+
+        /// <summary>
+        /// Returns the text stored for one value. Flags and numbers are written with the invariant
+        /// culture, so a document does not depend on the machine that saved it.
+        /// </summary>
+        protected static string FormatValue( object value )
+        {
+            if ( value is float )
+            {
+                // "R" is the round-trip format, so the same float can be restored.
+                return ( (float)value ).ToString( "R", CultureInfo.InvariantCulture );
+            }
+
+            if ( value is int )
+            {
+                return ( (int)value ).ToString( CultureInfo.InvariantCulture );
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a flag written by FormatValue. Text that is not an invariant integer, such as one
+        /// saved earlier with a culture's own negative sign, falls back to SimpleJSON's AsInt.
+        /// </summary>
+        protected static int ParseFlag( JSONNode value )
+        {
+            int _v;
+            return int.TryParse( value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _v ) ? _v : value.AsInt;
+        }
+
+        /// <summary>
+        /// Reads a number written by FormatValue. The invariant-culture parse runs first, so a
+        /// value written with "R", such as "0.1", restores exactly; text that does not parse falls
+        /// back to SimpleJSON's AsFloat.
+        /// </summary>
+        protected static float ParseNumber( JSONNode value )
+        {
+            float _v;
+            return float.TryParse( value.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _v ) ? _v : value.AsFloat;
+        }
 
         public virtual bool Deserialize( string json, ref Settings settings )
         {
@@ -147,7 +191,32 @@
 
         protected virtual Dictionary<string, bool> CreateBools( JSONNode node )
 		{
-            Dictionary<string, bool> _result = null;
+            return CreateValues<bool>( node, value => value.AsBool );
+		}
+
+        protected virtual Dictionary<string, int> CreateFlags( JSONNode node )
+        {
+            return CreateValues<int>( node, ParseFlag );
+        }
+
+        protected virtual Dictionary<string, float> CreateNumbers( JSONNode node )
+		{
+            return CreateValues<float>( node, ParseNumber );
+        }
+
+        protected virtual Dictionary<string, string> CreateTags( JSONNode node )
+        {
+            // The JSONNode converts implicitly to its string value.
+            return CreateValues<string>( node, value => value );
+        }
+
+        /// <summary>
+        /// Reads one category array into a dictionary; parse turns the value field of an entry into
+        /// the stored type. The rules for entries are the same for every category.
+        /// </summary>
+        protected virtual Dictionary<string, T> CreateValues<T>( JSONNode node, Func<JSONNode, T> parse )
+        {
+            Dictionary<string, T> _result = null;
             if ( node != null )
             {
                 JSONArray arrayNodes = node.AsArray;
@@ -157,7 +226,7 @@
                 if ( arrayNodes != null && arrayNodes.Count > 0 )
                 {
                     int _count = arrayNodes.Count;
-                    _result = new Dictionary<string, bool>( _count );
+                    _result = new Dictionary<string, T>( _count );
                     for ( int i = 0; i < _count; i++ )
                     {
                         JSONNode _j = arrayNodes[i];
@@ -165,89 +234,12 @@
                         // value in array order.
                         if ( _j[k_key] != null && _j[k_value] != null )
                         {
-                            _result[_j[k_key]] = _j[k_value].AsBool;
+                            _result[_j[k_key]] = parse( _j[k_value] );
                         }
                     }
                 }
             }
             return _result;
-		}
-
-        protected virtual Dictionary<string, int> CreateFlags( JSONNode node )
-        {
-            Dictionary<string, int> _result = null;
-            if ( node != null )
-            {
-                JSONArray arrayNodes = node.AsArray;
-
-                if ( arrayNodes != null && arrayNodes.Count > 0 )
-                {
-                    int _count = arrayNodes.Count;
-                    _result = new Dictionary<string, int>( _count );
-                    for ( int i = 0; i < _count; i++ )
-                    {
-                        JSONNode _j = arrayNodes[i];
-                        if ( _j[k_key] != null && _j[k_value] != null )
-                        {
-                            _result[_j[k_key]] = _j[k_value].AsInt;
-                        }
-                    }
-                }
-            }
-            return _result;
-        }
-
-        protected virtual Dictionary<string, float> CreateNumbers( JSONNode node )
-		{
-            Dictionary<string, float> _result = null;
-            if (node != null)
-            {
-                JSONArray arrayNodes = node.AsArray;
-
-                if ( arrayNodes != null && arrayNodes.Count > 0 )
-                {
-                    int _count = arrayNodes.Count;
-                    _result = new Dictionary<string, float>( _count );
-                    for ( int i = 0; i < _count; i++ )
-                    {
-                        JSONNode _j = arrayNodes[i];
-                        if ( _j[k_key] != null && _j[k_value] != null )
-                        {
-                            float _v;
-                            // The invariant-culture parse runs first, so a value written with "R",
-                            // such as "0.1", restores exactly; text that does not parse falls back
-                            // to SimpleJSON's AsFloat.
-                            _result[_j[k_key]] = float.TryParse( _j[k_value].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _v ) ? _v : _j[k_value].AsFloat;
-                        }
-                    }
-                }
-            }
-            return _result;
-        }
-
-        protected virtual Dictionary<string, string> CreateTags( JSONNode node )
-        {
-            Dictionary<string, string> _result = null;
-            if ( node != null )
-            {
-                JSONArray arrayNodes = node.AsArray;
-
-                if ( arrayNodes != null && arrayNodes.Count > 0 )
-                {
-                    int _count = arrayNodes.Count;
-                    _result = new Dictionary<string, string>( _count );
-                    for ( int i = 0; i < _count; i++ )
-                    {
-                        JSONNode _j = arrayNodes[i];
-                        if ( _j[k_key] != null && _j[k_value] != null )
-                        {
-                            // The JSONNode converts implicitly to its string value.
-                            _result[_j[k_key]] = _j[k_value];
-                        }
-                    }
-                }
-            }
-            return _result;
         }
     }
 
